GetAreas silently drops every defined name that refers to entire columns or entire rows, such as Sheet!$B:$D or Sheet!$2:$5. These are ordinary references in a workbook, so a report import loses those areas without notice. Callers should be able to ask GetAreas to include them, and should be able to parse such a reference text on its own. A resulting area has to state that its row or column count is merely the worksheet limit, so that callers can clip it. Callers that do not ask must get exactly the areas they get today.

The gap starts in SheetRangeRegex. Its first alternative wants an exclamation mark, a dollar sign, column letters, another dollar sign and row digits. Its second wants letters directly followed by digits from the start of the text. Both insist on a column and a row for the starting cell, so a reference that names only columns or only rows fits neither of them.

GetAreas hands each DefinedName text to ParseRange and yields a NamedArea only when the result is not null. Its summary says that names whose text does not parse as a range are skipped. That is sensible for constants and formulas, but a whole-column reference is a real range, and the caller has no way to learn that it was passed over.

Take a name with the text Sheet!$B:$D. Under the present pattern the first alternative reads the sheet, the dollar sign and B, then needs a second dollar sign and finds a colon. The second alternative reads the letters of Sheet and then needs a digit, but meets the exclamation mark. Nothing matches and the name is skipped. With the new option on, it becomes an area on Sheet with start column 1, start row 0, 3 columns and 1048576 rows, flagged as whole columns.

The row form behaves the same way. Sheet!$2:$5 fails today because a digit stands where the first alternative wants a letter, and the second again stops at the exclamation mark. With the option on, it gives start column 0, start row 1, 16384 columns and 4 rows, flagged as whole rows. The zero-based starts and the inclusive counts follow the convention that the Range summary already states, so a consumer needs no second set of rules.

I do not want these areas to appear unasked. An area of 1048576 rows is a very different thing to receive from one of a few dozen, and code that loops over the counts would probably become very slow or build a huge table. The header also says that RowsHeights never ends and has to be bounded by its caller, and a row count is a likely bound. So the inclusion is an optional argument on GetAreas, false by default, and existing calls keep compiling and keep their results.

For the same reason I leave ParseRange and its pattern alone. Widening SheetRangeRegex would be the shortest route, but then every direct call to ParseRange would start returning ranges for texts it rejects now. A separate ParseWholeRange with its own pattern keeps the two meanings apart. GetAreas consults it only when ParseRange returns null and the option is on, so a name that parses today is never read in a new way.

The counts alone do not tell a caller enough. A reference could spell out all 1048576 rows cell by cell, and a consumer that wants to clip to the used part of a sheet should not have to compare against a magic number. Range and NamedArea therefore carry WholeColumns and WholeRows. For ordinary references both are false, through the defaults of the Range constructor and the values that GetAreas copies across.

I consider clipping inside GetAreas, since it has the workbook part at hand. That would mean resolving the sheet name to a worksheet and then trusting some notion of its used extent, which is a policy choice. A header area might be clipped to data, while a style area might not be. Reporting the worksheet limit together with a flag leaves that decision to the consumer and keeps this code a plain translation of reference text.

The sheet part of the new pattern needs care. The existing one uses a greedy match up to an exclamation mark, which is risky here. With that prefix, a list such as Sheet!$A:$B,Sheet!$1:$2 would match on its last item, and everything before it would be taken as the sheet name. The new prefix accepts either a quoted name, with inner quotes doubled, or an unquoted run without quotes, commas or exclamation marks. The list then fails to match and stays skipped, which is better than an area on a sheet that does not exist.

Quoted sheet names keep their quotes in Sheet. The present pattern captures everything before the exclamation mark, quotes included, so 'My Data'!$B$2 gives the quoted form today. Stripping the quotes only for whole ranges would leave consumers with two spellings of one sheet, and stripping them everywhere would change results that current callers may rely on. Consistency wins, and that question can be settled separately for both kinds.

Limits come next. Three letters reach ZZZ, which is past the last worksheet column, so the length limit in the pattern is not sufficient by itself. XFD has the zero-based index 16383 and is accepted, while XFE has 16384 and yields null. Rows may have up to seven digits, so 1048577 gets through the pattern and is then rejected by the range check. Row 0 is rejected too, because subtracting 1 from it as an unsigned number would wrap around to an enormous start row.

Reversed ends are the remaining trap. The counts are unsigned, so $D:$B computed naively would wrap instead of going negative. I order the two ends with Math.Min and Math.Max before counting, which makes $D:$B equal to $B:$D. The dollar signs are optional on either side, so B:D and $B:D parse as well, and a reference without a sheet leaves Sheet empty, as the plain form already does.

Two comments need to move with the behaviour. The header describes GetAreas as working through ParseRange alone, and the GetAreas summary should say that whole ranges are skipped unless requested. ColumnIndex needs no change, because its documented reading of letters with A as 1, less 1, already supplies the zero-based columns that the new parser wants.

Tests should pin both examples with all their values and flags, then the boundaries: A:XFD accepted, A:XFE null, 1:1048576 accepted, 0:3 null and 1:1048577 null. A reversed pair and the comma-separated list belong there too. For GetAreas, a workbook with one ordinary name and one whole-column name should give one area by default and two with the option on, in the order of the defined names, with the ordinary area identical in both cases.

@@ -1,8 +1,8 @@
 /*
  * Turns A1-style references and workbook defined names into zero-based ranges with column and row
- * counts, and produces per-row heights. GetAreas parses each defined name through ParseRange,
- * which relies on ColumnIndex. RowsHeights yields heights without end, so a caller has to bound
- * it.
+ * counts, and produces per-row heights. GetAreas parses each defined name through ParseRange and,
+ * on request, through ParseWholeRange for whole-column and whole-row references. Both rely on
+ * ColumnIndex. RowsHeights yields heights without end, so a caller has to bound it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,26 @@
         private static readonly Regex SheetRangeRegex = new Regex(@"^(?<Sheet>.*)!\$(?<StartColumn>[a-zA-Z]+)\$(?<StartRow>[0-9]+)(:\$(?<EndColumn>[a-zA-Z]+)\$(?<EndRow>[0-9]+))?|^(?<StartColumn>[a-zA-Z]+)(?<StartRow>[0-9]+)(:(?<EndColumn>[a-zA-Z]+)(?<EndRow>[0-9]+))?$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Number of columns in a worksheet, the last one being XFD.
+        /// </summary>
+        private const uint MaxColumns = 16384;
+
+        /// <summary>
+        /// Number of rows in a worksheet.
+        /// </summary>
+        private const uint MaxRows = 1048576;
+
+        /// <summary>
+        /// After the optional sheet, the first alternative takes whole columns such as Sheet!$B:$D,
+        /// and the second whole rows such as Sheet!$2:$5. The sheet part cannot run past its own
+        /// exclamation mark, so a list such as Sheet!$A:$B,Sheet!$1:$2 does not match.
+        /// </summary>
+        private static readonly Regex WholeRangeRegex = new Regex(@"^((?<Sheet>'(?:[^']|'')+'|[^'!,]+)!)?(\$?(?<StartColumn>[a-zA-Z]{1,3}):\$?(?<EndColumn>[a-zA-Z]{1,3})|\$?(?<StartRow>[0-9]{1,7}):\$?(?<EndRow>[0-9]{1,7}))$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Start column and start row are zero-based, and the counts include both ends.
+        /// A whole-column range counts every row of the worksheet, and a whole-row range every
+        /// column.
         /// </summary>
         public class Range
         {
@@ -37,13 +56,25 @@
 
             public uint RowCount { get; private set; }
 
-            public Range(string sheet, uint startCol, uint startRow, uint colCount, uint rowCount)
+            /// <summary>
+            /// True for a reference such as $B:$D, whose row count is only the worksheet limit.
+            /// </summary>
+            public bool WholeColumns { get; private set; }
+
+            /// <summary>
+            /// True for a reference such as $2:$5, whose column count is only the worksheet limit.
+            /// </summary>
+            public bool WholeRows { get; private set; }
+
+            public Range(string sheet, uint startCol, uint startRow, uint colCount, uint rowCount, bool wholeColumns = false, bool wholeRows = false)
             {
                 Sheet = sheet;
                 StartCol = startCol;
                 StartRow = startRow;
                 ColCount = colCount;
                 RowCount = rowCount;
+                WholeColumns = wholeColumns;
+                WholeRows = wholeRows;
             }
         }
 
@@ -55,6 +86,8 @@
             public uint StartRow;
             public uint ColCount;
             public uint RowCount;
+            public bool WholeColumns;
+            public bool WholeRows;
         }
 
         /// <summary>
@@ -81,9 +114,12 @@
         }
 
         /// <summary>
-        /// Defined names whose text does not parse as a range are skipped.
-        /// </summary>
-        public static IEnumerable<NamedArea> GetAreas(this WorkbookPart workbookPart)
+        /// Defined names whose text does not parse as a range are skipped. Names that refer to
+        /// whole columns or whole rows are skipped too, unless includeWholeRanges is set. Their
+        /// areas reach the worksheet limit, so a caller should clip them to the rows or columns
+        /// it needs.
+        /// </summary>
+        public static IEnumerable<NamedArea> GetAreas(this WorkbookPart workbookPart, bool includeWholeRanges = false)
         {
             if (workbookPart.Workbook.DefinedNames == null)
                 yield break;
@@ -94,6 +130,8 @@
                 {
                     var definedName = definedNames.Current;
                     var parsedRange = ParseRange(definedName.Text);
+                    if (parsedRange == null && includeWholeRanges)
+                        parsedRange = ParseWholeRange(definedName.Text);
 
                     if (parsedRange != null)
                     {
@@ -104,7 +142,9 @@
                             StartCol = parsedRange.StartCol,
                             ColCount = parsedRange.ColCount,
                             RowCount = parsedRange.RowCount,
-                            StartRow = parsedRange.StartRow
+                            StartRow = parsedRange.StartRow,
+                            WholeColumns = parsedRange.WholeColumns,
+                            WholeRows = parsedRange.WholeRows
                         };
                     }
                 }
@@ -132,6 +172,40 @@
         }
 
         /// <summary>
+        /// Parses a whole-column reference such as Sheet!$B:$D or a whole-row reference such as
+        /// Sheet!$2:$5, with or without the sheet and the dollar signs. Ends in reverse order are
+        /// swapped. Any other text, and columns or rows outside the worksheet, give null.
+        /// </summary>
+        public static Range ParseWholeRange(string range)
+        {
+            var rangeParts = WholeRangeRegex.Match(range);
+            if (!rangeParts.Success)
+                return null;
+
+            var sheet = rangeParts.Groups["Sheet"].Value;
+            if (rangeParts.Groups["StartColumn"].Success)
+            {
+                var startCol = ColumnIndex(rangeParts.Groups["StartColumn"].Value);
+                var endCol = ColumnIndex(rangeParts.Groups["EndColumn"].Value);
+                var firstCol = Math.Min(startCol, endCol);
+                var lastCol = Math.Max(startCol, endCol);
+                if (lastCol >= MaxColumns)
+                    return null;
+                // "$B:$D" gives start column 1, start row 0, 3 columns and every row.
+                return new Range(sheet, firstCol, 0, lastCol - firstCol + 1, MaxRows, wholeColumns: true);
+            }
+
+            var startRow = uint.Parse(rangeParts.Groups["StartRow"].Value);
+            var endRow = uint.Parse(rangeParts.Groups["EndRow"].Value);
+            var firstRow = Math.Min(startRow, endRow);
+            var lastRow = Math.Max(startRow, endRow);
+            if (firstRow == 0 || lastRow > MaxRows)
+                return null;
+            // "$2:$5" gives start column 0, start row 1, every column and 4 rows.
+            return new Range(sheet, 0, firstRow - 1, MaxColumns, lastRow - firstRow + 1, wholeRows: true);
+        }
+
+        /// <summary>
         /// Digits are removed, then the letters are read in base 26 with A as 1, and 1 is
         /// subtracted. "AB3" gives 1 * 26 + 2 - 1 = 27.
         /// </summary>
